When an RTF group closes, ValueTriger clears ended formatting entries with a dozen hand-written loops, one per property, and one of them appears again further down for arV. Two different rules are mixed among them: most properties stop at the first entry still open, while arCaps, arV and arFs are searched completely. Telling which rule applies means reading each loop's comparison, so a new or corrected property can easily get the wrong one. Please make each rule exist once and make the choice obvious for every property. Converted output must stay exactly as it is.

At a closing brace, ValueTriger has to forget the formatting that belonged to the group that just ended. Each property keeps its own list of PosStruct entries, and an entry's epos says where its group ends. The present code walks each list from the last index down and removes entries whose epos has been reached by tf.posRtf. The walk is written out again for every property, so the same idea fills well over fifty lines.

The loops look alike but are not all the same. For arFont, arBold, arItalic, arColor, arFi, arUpDn, arExpnd and arSuperSub, the loop breaks as soon as it meets an entry whose epos is greater than the cursor. For arCaps, arV and arFs there is no break: the loop visits every index and removes whatever has epos less than or equal to the cursor. The comment above the first group says this, but it is the only signpost, and the arFs loop sits much further from it than the others do.

The difference is a real one. Take a cursor of 120 and a list whose epos values are 500, 110 and 300, with 300 on top. The stopping rule sees 300 first, breaks and leaves all three entries. The full scan keeps 300, removes 110, keeps 500 and ends with 500 and 300. Someone who copies the neighbouring loop for a new property, or tidies one loop to resemble another, changes which formatting survives without anything failing to compile.

So the cause is not a wrong loop but a missing name for each rule. I give each rule one method: PopEndedEntries for the walk that stops at the first open entry, and RemoveEndedEntries for the one that goes through the entire list. The closing-brace code then becomes a short sequence of calls, where the method name states the rule and the argument states the property.

The tempting shortcut is to use one rule everywhere, since a full scan also removes everything the stopping walk removes. I reject it because the two agree only when ended entries always lie above open ones. The separate treatment of arCaps, arV and arFs suggests that this order does not hold for every list, though that is my inference. Changing eight properties to a full scan could alter output, and this work is meant to alter none.

A single method with a boolean argument would also remove the repetition, but a call ending in true or false hides the very thing I want a reader to see. Wrapping each list in a small stack class would be tidier still, yet it means changing the fields of TextFormat, which other parts of the parser most likely index directly. Two private methods keep the whole matter here.

Both methods take the list and the TextFormat, and read tf.posRtf themselves. Every present loop compares against that same field, so no caller gets a chance to pass a different position. Neither method writes to the cursor, so each call in the sequence sees the same value as the one before it. I type the list parameter as IList because only Count, indexing and RemoveAt are needed, and System.Collections is the namespace that already supplies ArrayList here.

The comparisons carry over exactly. PopEndedEntries breaks when epos is greater than tf.posRtf, so an entry whose epos equals the cursor counts as ended and goes. RemoveEndedEntries removes when epos is less than or equal to tf.posRtf, which treats the equal case the same way. Both count down from the last index, so a removal never shifts an entry that has still to be visited. An empty list starts at index minus one and the loop body never runs.

A plain nested case shows the stopping rule. With the cursor at 120 and arBold holding epos values 500, 300 and 110, the present loop removes 110, meets 300 and breaks, leaving 500 and 300. PopEndedEntries takes the same steps and leaves the same two entries. If arCaps holds 500, 110 and 300 at the same cursor, the present loop leaves 500 and 300, and RemoveEndedEntries does too.

The arV list is cleaned in a second place, after the closing-brace block. When its top entry has item 0 and that entry's epos has been reached, the code removes every ended entry with its own loop over j and then breaks out of the enclosing block; when a top entry with item 0 is still open, it returns true. That inner loop is the full scan again, so it becomes a call to RemoveEndedEntries. The test before it, the break after it and the return in the other branch all stay where they are.

Order matters at one point. The underline handling that follows the first run of loops takes the colour on top of arColor, according to its comment, so arColor must not be trimmed earlier. I therefore do not gather all the calls into one block, although that would look neater. Each run of loops is replaced in its own position, and every property is cleared in the same order as now.

Underline is also a case I leave out on purpose. Its comment says that entries with item 1 are kept and become item 3, so it does more than drop ended entries. Forcing it into either method would need an extra callback or flag and would blur the two simple rules. The background colour entries just before the arColor loop get a width there rather than being dropped, so they stay as they are too.

The description at the top needs a small correction, because it says every method here reads and changes the cursor and its flags. The two new methods only read the cursor, so I name them there and say so. The comment that lists arCaps, arV and arFs as the full scans stays true, and now it can be checked at a glance against the calls beneath it.

A test should pin down the three situations that separate or join the rules: an ended entry beneath an open one, an entry whose epos equals the cursor, and an empty list. For the first, the stopping rule must leave the list untouched and the full scan must remove only the ended entry. Beyond that, converting a document with nested bold, colour, capitals and font size groups before and after should give identical output, since no comparison, order or return value changes.

@@ -3,7 +3,8 @@
  * TextFormat cursor tf.posRtf and its flags, which every method here reads and changes.
  * ValueTriger parses a control word, acts on the converter's result, emits table cell and row
  * tags, draws a finished shape as PDF operators, and at a closing brace pops formatting stacks
- * whose groups have ended. SpacePDF, IsUnicod and SpaceHeadEndLine handle spaces and deferred
+ * whose groups have ended, with PopEndedEntries and RemoveEndedEntries, which only read the
+ * cursor. SpacePDF, IsUnicod and SpaceHeadEndLine handle spaces and deferred
  * Unicode symbols. nBulletMark jumps to saved bullet text, and the brace branch of ValueTriger
  * jumps back afterwards. nT2Text picks a TrueType face that has the needed glyphs, and
  * ReplaseTextToUnicod maps a high byte through a code page.
@@ -19,6 +20,36 @@
 	public partial class Parser
 	{
         #region INTERNAL-FUNC ReadRtf
+
+		#region INTERNAL-FUNC Ended entries
+		/// <summary>
+		/// Pops the entries whose group has ended, from the top down to the first one still open
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PopEndedEntries(IList stack, TextFormat tf)
+		{
+			for (int i=stack.Count-1; i>= 0; i--)
+			{
+				// An open entry ends the walk, even if an ended one lies beneath it.
+				if (((PosStruct) stack[i]).epos > tf.posRtf) break;
+				stack.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose group has ended, also those lying beneath an open one
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RemoveEndedEntries(IList stack, TextFormat tf)
+		{
+			for (int i=stack.Count-1; i>= 0; i--)
+			{
+				if (((PosStruct) stack[i]).epos <= tf.posRtf)
+					stack.RemoveAt(i);
+			}
+		}
+		#endregion
+
 
 		#region INTERNAL-FUNC ValueTriger
         
@@ -390,35 +421,11 @@
 				
 				// Most stacks are popped only from the top and stop at the first entry still open;
 				// arCaps, arV and arFs are scanned in full instead.
-				for (int i=tf.arFont.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arFont[i]).epos > tf.posRtf) break;
-					tf.arFont.RemoveAt(i);
-				}
-
-				for (int i=tf.arBold.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arBold[i]).epos > tf.posRtf) break;
-					tf.arBold.RemoveAt(i);
-				}
-				
-				for (int i=tf.arItalic.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arItalic[i]).epos > tf.posRtf) break;
-					tf.arItalic.RemoveAt(i);
-				}
-
-				for (int i=tf.arCaps.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arCaps[i]).epos <= tf.posRtf) 
-						tf.arCaps.RemoveAt(i);
-				}
-
-				for (int i=tf.arV.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arV[i]).epos <= tf.posRtf) 
-						tf.arV.RemoveAt(i);
-				}
+				PopEndedEntries(tf.arFont, tf);
+				PopEndedEntries(tf.arBold, tf);
+				PopEndedEntries(tf.arItalic, tf);
+				RemoveEndedEntries(tf.arCaps, tf);
+				RemoveEndedEntries(tf.arV, tf);
 
 				// Underline entries with item 1 are kept and become item 3, taking the colour on
 				// top of arColor; other ended underline entries are removed.
@@ -460,17 +467,8 @@
 						((ColorBkStruct) tf.arColorBk2[tf.arColorBk2.Count-1]).dposx 
 							= (float)((double)pp.curx - ((ColorBkStruct) tf.arColorBk2[tf.arColorBk2.Count-1]).bposx);
 				}
-				for (int i=tf.arColor.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arColor[i]).epos > tf.posRtf) break;
-					tf.arColor.RemoveAt(i);
-				}
-
-				for (int i=tf.arFi.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arFi[i]).epos > tf.posRtf) break;
-					tf.arFi.RemoveAt(i);
-				}
+				PopEndedEntries(tf.arColor, tf);
+				PopEndedEntries(tf.arFi, tf);
 
 				// Shape group bounds go back to -1 once the group has closed.
 				if (tf.shpGrpPosClose != -1 && tf.shpGrpPosClose <= tf.posRtf)
@@ -495,28 +493,10 @@
 
 				if (tf.shpRslt != -1 && tf.shpRslt <= tf.posRtf) tf.shpRslt = -1;
 
-				for (int i=tf.arFs.Count-1; i>= 0; i--)
-				{			
-					if (((PosStruct) tf.arFs[i]).epos <= tf.posRtf)
-						tf.arFs.RemoveAt(i);
-				}
-
-				for (int i=tf.arUpDn.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arUpDn[i]).epos > tf.posRtf) break;
-					tf.arUpDn.RemoveAt(i);
-				}
-
-				for (int i=tf.arExpnd.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arExpnd[i]).epos > tf.posRtf) break;
-					tf.arExpnd.RemoveAt(i);
-				}
-				for (int i=tf.arSuperSub.Count-1; i>= 0; i--)
-				{
-					if (((PosStruct) tf.arSuperSub[i]).epos > tf.posRtf) break;
-					tf.arSuperSub.RemoveAt(i);
-				}
+				RemoveEndedEntries(tf.arFs, tf);
+				PopEndedEntries(tf.arUpDn, tf);
+				PopEndedEntries(tf.arExpnd, tf);
+				PopEndedEntries(tf.arSuperSub, tf);
 
 				// A link whose group closes exactly here gets its end x, its end y from the line
 				// height, and an image height when one was recorded.
@@ -553,11 +533,7 @@
 					// ≈—Ћ» вложенные в текст скобки ( (font ....) ) - то ищем конец 
 					if (((PosStruct) tf.arV[tf.arV.Count-1]).epos <= tf.posRtf) 
 					{
-						for (int j=tf.arV.Count-1; j>= 0; j--)
-						{
-							if (((PosStruct) tf.arV[j]).epos <= tf.posRtf) 
-								tf.arV.RemoveAt(j);
-						}
+						RemoveEndedEntries(tf.arV, tf);
 						break;
 					}
 					else return true;
